An encoder combination holds an axis number, its connections and the two ids for a true or false property value, but it cannot say whether a given wiring actually is that combination. Each consumer has to compare raw string triples itself and can easily trip over order or repeated entries.

A combination should report whether the connections made on an axis fit it completely, fit so far but are unfinished, or do not fit. It should also say which connections are still missing, and give the right id for a property value. Saved documents and existing members must stay as they are.

EncoderCombinationM describes one permitted wiring. Its header lists an axis number, an id, a list of string triples for connections, and the ids chosen when a property value is true or false. All of that is plain state. The class stores the ingredients of a decision, yet the decision itself, whether these connections on this axis are this combination and which id follows, has no home here.

The cost falls on whoever consumes the object. The connections are kept in a List, so the obvious comparison is an element by element one, and that depends on order. A user who makes the same connections in a different sequence has still built the same wiring. The choice between the true id and the false id is similar: a small conditional, but one that every consumer must write again and may write the wrong way round. I expect such comparisons sit in the code that evaluates the encoder wiring, though that still has to be checked.

I want the answer to have three values and not be a bool. While a wiring is being built up, most states are neither right nor wrong: everything made so far belongs to the combination, but something is still absent. A bool folds that state into the same false as a wiring with a foreign connection, although the first can be completed and the second cannot. So EncoderCombinationMatch has None, Partial and Exact, and Match returns one of them for an axis number and a sequence of connections.

Set semantics do the work. Match puts the given connections into a HashSet, which removes repeats, and then asks whether that set is a subset of _connections. If not, there is a foreign connection and the result is None. If it is also a superset, the two contain the same triples and the result is Exact; otherwise it is Partial. Tuple compares its three strings by value, so separately created triples with equal text count as the same connection, and no comparer of my own is needed.

Take a combination on axis 1 with the triples (X1, A, B) and (X2, C, D). Today a consumer that walks the stored list beside a wiring given as (X2, C, D), (X1, A, B) finds a difference at the first element and rejects it. With the new lines, Match(1, ...) on that reversed wiring gives Exact. With only (X1, A, B) it gives Partial, and GetMissingConnections returns the single triple (X2, C, D). Adding a foreign (X3, E, F) to the full wiring gives None, and so does the correct wiring passed with axis 2.

The edges follow from the same rules. An empty wiring is a subset of anything, so it is Partial for a combination that has connections and Exact for one that has none. The axis is tested first, so a wrong axis returns None without touching the sequence; on the right axis a null sequence throws from the HashSet constructor. The triples are compared position by position and case-sensitively. I do not treat a triple with two of its strings swapped as equal, because nothing in the stored data says that any two positions are interchangeable, and guessing that here would accept wirings nobody has approved.

GetMissingConnections uses Except over _connections, which yields each absent triple once and in stored order, so a list shown to a user stays stable. It returns a finished list, so later changes to the caller's collection do not alter a result already handed out. It deliberately ignores the axis, since its question is only about the connections, and its comment says so. GetPropertyValueId is a plain conditional over the two id fields. I keep it apart from Match because a consumer may well know the match already and need only the id, or the reverse.

I considered keeping a prepared HashSet as a field next to the list. It would save building work on repeated questions, but it brings obligations: it must stay out of the serialized members, be rebuilt after loading because a data contract object is not created through its constructor, and be handled in Clone. For what are probably short lists of connections that is a poor trade. Working from _connections on every call leaves no second copy that can fall out of step.

That choice also keeps stored documents safe. The DataMember on _connections and its List type stay as they are, and no field joins the contract; the new enum is only a return value. A comment on the field records that order and repeats mean nothing to matching, so that nobody later swaps in a sequence comparison, and the header gains a sentence about the new duty.

Tests should pin down the three results with the wirings above, including reversed order, a repeated triple, the wrong axis, and the empty wiring against both an empty and a filled combination. One test should check that GetMissingConnections keeps the stored order and returns nothing for an exact wiring. Another should check both values of GetPropertyValueId with two distinct ids. A round trip through DataContractSerializer followed by Match is worth having too, because it guards the decision not to rely on anything prepared in the constructor.

@@ -3,6 +3,8 @@
  * and the ids chosen when a property value is true or false. All state is set in the constructor
  * and serialized as data members. Cloning copies the object, gives the clone its own connections
  * list, then registers the pair with the clone manager.
+ * A combination can also be matched against the connections made on an axis; it then tells
+ * whether they fit, which ones are missing, and which id belongs to a property value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 namespace SafePLC.MVVM.Model.Document.Base
 {
+    /// <summary>
+    /// Tells how well the connections made on an axis fit an encoder combination.
+    /// </summary>
+    enum EncoderCombinationMatch
+    {
+        // Other axis, or at least one connection that is not part of the combination.
+        None,
+        // All connections are part of the combination, but some are still missing.
+        Partial,
+        // Exactly the connections of the combination.
+        Exact
+    }
+
     [DataContract]
     class EncoderCombinationM : ICloneableObj
     {
@@ -22,6 +37,7 @@
         private readonly int _axisNumber;
         [DataMember]
         private readonly String _id;
+        // Order and repeated entries are kept as passed, but have no meaning for matching.
         [DataMember]
         private List<Tuple<String, String, String>> _connections;
 
@@ -44,6 +60,38 @@
             _connections = new List<Tuple<String, String, String>>(connections);
             _propertyValueIsTrueId = propertyValueIsTrueId;
             _propertyValueIsFalseId = propertyValueIsFalseId;
+        }
+
+        #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Compares the connections made on an axis with this combination. Order and repeated
+        /// entries are ignored; the three strings of a connection are compared by position.
+        /// </summary>
+        public EncoderCombinationMatch Match(int axisNumber, IEnumerable<Tuple<String, String, String>> connections)
+        {
+            if (axisNumber != _axisNumber)
+            {
+                return EncoderCombinationMatch.None;
+            }
+
+            var made = new HashSet<Tuple<String, String, String>>(connections);
+            if (!made.IsSubsetOf(_connections))
+            {
+                return EncoderCombinationMatch.None;
+            }
+            return made.IsSupersetOf(_connections) ? EncoderCombinationMatch.Exact : EncoderCombinationMatch.Partial;
+        }
+
+        /// <summary>
+        /// Returns the connections of this combination that are not among the passed ones, each
+        /// once and in stored order. The axis is not considered.
+        /// </summary>
+        public IEnumerable<Tuple<String, String, String>> GetMissingConnections(IEnumerable<Tuple<String, String, String>> connections)
+        {
+            return _connections.Except(connections).ToList();
         }
 
         #endregion
@@ -77,6 +125,18 @@
 
         #endregion
 
+        #region Results
+
+        /// <summary>
+        /// Returns the id that belongs to the passed property value.
+        /// </summary>
+        public String GetPropertyValueId(bool propertyValue)
+        {
+            return propertyValue ? _propertyValueIsTrueId : _propertyValueIsFalseId;
+        }
+
+        #endregion
+
         #region Clone
 
         public virtual ICloneableObj Clone(CloneMgr mgr)
